When the player's health reaches zero, the revive panel opens and then nothing else happens. The game keeps running with the player at zero or negative health until they either watch the revive video or something else calls Die. A player who ignores the panel is left in limbo with no game over.

Designers want an optional time limit on the revive offer. If the player does not revive within a set number of seconds, the normal death and game-over flow should run by itself, with the seconds left shown on the panel. Leaving the limit unset must keep today's behaviour.

Today ReducePlayerHealth subtracts the damage, updates healthSlider and shows the damage sprite. When playerHealth is at or below zero, it turns revivePanel on. That is all it does. Its own summary says so: reaching zero only opens the revive panel, and the game keeps running until Die or FullHealth is called. Revive hands FullHealth to CytarenSdk.PlayVideo as a delegate. FullHealth brings health back to exactly 100 and hides the panel. Die sets dead, zeroes health, plays the Death trigger, disables PlayerController and starts GameOverUI(false, 1). Nothing in the damage path ever reaches Die, so a player who neither revives nor quits stays at -20 health with the panel up indefinitely.

The need is a deadline on that offer. I want it to be an inspector option rather than a fixed rule. Existing scenes and the gameplay tests rely on the current behaviour. Those tests check that 100 minus 120 leaves the slider at -20, that FullHealth restores 100, and that Die sets gameOver. A public float reviveTimeout defaulting to 0 keeps all of that unchanged. Any value above 0 starts a countdown when the panel opens. I am also adding an optional Text, reviveTimerText, for the seconds left, plus a private Coroutine handle so the countdown can be found and stopped.

The countdown is a coroutine that starts from reviveTimeout and subtracts Time.deltaTime each frame. While it runs, it writes Mathf.CeilToInt(remaining) into reviveTimerText when one is assigned. I use scaled time on purpose. If pausing sets the time scale to zero, which is probably how gamePaused works, the offer freezes with the game instead of running out behind the pause screen. When the time is up, the coroutine clears its handle and calls Die, but only if dead is still false and playerHealth is still at or below zero. Die then does everything it already does, including hiding revivePanel. I chose to route through Die instead of calling GameOverUI directly so the Death animation, the disabled controller and gameOver match a manual death exactly.

The start point is the existing branch in ReducePlayerHealth that turns revivePanel on. Every further hit while health is below zero passes through that branch again. So the countdown only starts when reviveTimeout is above 0 and no countdown is already running. Otherwise each extra hit would stack another timer, or would restart it if I stopped and restarted there. Restarting on each hit would also let an enemy keep a dying player alive by continuing to shoot.

Stopping goes through one small helper, StopReviveCountdown. It calls StopCoroutine on the stored handle and nulls it. FullHealth calls it, so a successful revive cancels the deadline. At that point FullHealth's call to ReducePlayerHealth leaves health at 100, which is above zero, so the branch does not restart the countdown.

Revive also stops the countdown before the video plays. Otherwise a long video could run the clock out, and Die would end the game underneath the player who is actively trying to revive. The cost is that once the video starts, only FullHealth or Die closes the panel, exactly as today.

Die calls the helper first so that a manual Die does not leave a countdown pending. When the countdown itself calls Die, the handle is already null and the call does nothing. I am adding a sentence to Die's comment saying this, and rewriting the ReducePlayerHealth summary, which would otherwise be false once the timeout is set.

The water path is the other lethal route. In ReducePlayerHealthForWater, lethal damage sets dead, clamps health to 0 and starts GameOverUI(false, 0.2f) without the panel. If the player drowns while a countdown is running, the countdown would find dead set and skip Die anyway. Still, stopping it right where dead is set keeps the coroutine from lingering. I am not changing anything else in that method: it does not hide revivePanel today, and that stays as it is.

Two examples. With reviveTimeout at 0, a hit of 120 from full health leaves playerHealth at -20, the slider at -20 and the panel open, with no timer, just as now. With reviveTimeout at 10, the same hit also starts the countdown and the text reads 10. If nothing else happens, Die runs once ten seconds of game time have passed: health becomes 0, gameOver becomes true, GameOverUI(false, 1) starts and the panel closes. If FullHealth is called after four seconds instead, health becomes 100, the countdown is stopped and the panel closes. Die never runs.

A test should pin down several cases. A positive timeout leads to Die and gameOver after the time passes with no revive. A second lethal hit during the countdown does not extend or duplicate it. FullHealth and Revive both cancel it. A timeout of 0 never calls Die on its own. The Update debug key that deals 120 damage is a handy way to trigger the panel by hand.

@@ -23,6 +23,16 @@
     #endregion
     public GameObject revivePanel;
     /// <summary>
+    /// Seconds the revive panel waits for a revive before Die runs by itself; 0 keeps the panel
+    /// open until FullHealth or Die is called.
+    /// </summary>
+    public float reviveTimeout = 0f;
+    /// <summary>
+    /// Optional; shows the whole seconds left while the revive countdown runs.
+    /// </summary>
+    public Text reviveTimerText;
+    Coroutine reviveRoutine;
+    /// <summary>
     /// Set in Awake, so other scripts reach this component through GameManager.instance; if a scene
     /// held two GameManagers, the last one to wake would own it.
     /// </summary>
@@ -585,8 +595,9 @@
 
     /// <summary>
     /// Damage is ignored once dead is set. Health is not clamped and can go below zero; reaching
-    /// zero only opens the revive panel, and the game keeps running until Die or FullHealth is
-    /// called. For example, 100 minus 120 gives -20 and shows the panel.
+    /// zero opens the revive panel. With reviveTimeout at 0 the game keeps running until Die or
+    /// FullHealth is called; above 0, a single countdown starts and Die runs by itself once that
+    /// many seconds pass without a revive. For example, 100 minus 120 gives -20 and shows the panel.
     /// </summary>
     public void ReducePlayerHealth(float damage,bool isMeleeAttack)
     {
@@ -600,13 +611,19 @@
                 if (playerHealth <= 0f)
                 {
                     revivePanel.SetActive(true);
+                    if (reviveTimeout > 0f && reviveRoutine == null)
+                    {
+                        reviveRoutine = StartCoroutine(ReviveCountdown());
+                    }
                 }
             }   
         
     }
     public void Revive()
     {
-        // FullHealth is handed to CytarenSdk.PlayVideo as a delegate.
+        // FullHealth is handed to CytarenSdk.PlayVideo as a delegate. The revive countdown stops
+        // while the video plays, so a long video cannot end the game before FullHealth runs.
+        StopReviveCountdown();
         CytarenSdk.PlayVideo(FullHealth);
     }
     public void FullHealth()
@@ -616,14 +633,46 @@
         // updates the slider and shows the damage sprite, and it does nothing if dead is already
         // set.
         ReducePlayerHealth(playerHealth - 100,false);
+        StopReviveCountdown();
         revivePanel.SetActive(false);
+    }
+
+    void StopReviveCountdown()
+    {
+        if (reviveRoutine != null)
+        {
+            StopCoroutine(reviveRoutine);
+            reviveRoutine = null;
+        }
+    }
+
+    IEnumerator ReviveCountdown()
+    {
+        // Runs on scaled time, so a paused game also pauses the revive offer.
+        float remaining = reviveTimeout;
+        while (remaining > 0f)
+        {
+            if (reviveTimerText != null)
+            {
+                reviveTimerText.text = Mathf.CeilToInt(remaining).ToString();
+            }
+            yield return null;
+            remaining -= Time.deltaTime;
+        }
+
+        reviveRoutine = null;
+        if (!dead && playerHealth <= 0f)
+        {
+            Die();
+        }
     }
 
     public void Die()
     {
         // Stops all further damage, zeroes health, plays the Death trigger, disables
         // PlayerController and starts the game-over UI with false, the flag every death path in
-        // this class passes.
+        // this class passes. A running revive countdown is stopped first.
+        StopReviveCountdown();
         dead = true;
         playerHealth = 0f; 
         activePlayer.GetComponent<Animator>().SetTrigger("Death");
@@ -648,6 +697,7 @@
             {
                 dead = true;
                 playerHealth = 0f;
+                StopReviveCountdown();
 
                 StartCoroutine(uiManRef.GameOverUI(false, 0.2f));              
                 instance.gameOver = true;
